Let the file search understand wildcards. Today the search text is only looked for as a literal part of each name, so typing *.txt finds nothing, and there is no way to ask for one extension or for names of a given shape. With * standing for any run of characters and ? for exactly one, a search should list the files and folders whose whole name fits the pattern, still ignoring case. *.* should list everything, as people expect on Windows. Search text without either character must keep finding names that contain it, exactly as now.

Both loops in Search decide on a hit in the same way: the name is lower-cased and then filename.IndexOf( searchString ) >= 0 is asked. That is a plain substring test. It serves well for a remembered fragment, but it gives * and ? no meaning, so they are looked for as ordinary characters.

On Windows a file or folder name cannot contain * or ?. A search text holding either one therefore comes back empty today, whatever is on the disk. For a file manager this is an awkward gap, because *.txt is one of the first things a person tries. It also means those two characters are free to take on a meaning without disturbing any search that finds something now.

Take the text *.txt and a file named Readme.txt. The name becomes readme.txt, IndexOf looks for the five characters *.txt, returns -1, and the file is passed over. Typing .txt instead does find it, but it also finds readme.txt.bak, since that name contains .txt as well. There is no text that says "ends in .txt", and that is what is really missing.

The first design question is whether a pattern has to fit the whole name or only some part of it. If a part were enough, *.txt would again accept readme.txt.bak and the star would add nothing over the plain search. So a pattern fits the whole name, and someone who wants a looser match puts a star at either end. Text without wildcards stays a substring search, because that is what people type today, and the two modes are told apart simply by whether * or ? occurs in the text.

One tempting route is to hand the pattern to Directory.GetFiles and Directory.GetDirectories, which accept one. For folders that would be wrong: the same array drives the descent, so a folder that does not fit the pattern would no longer be entered and everything beneath it would be lost. The listing would have to be done twice. The file system's own matching also has old habits on the .NET Framework, such as a three-letter extension accepting longer ones, so *.htm would bring in .html files. I would rather keep the listing as it is and change only the question asked of each name.

The other obvious route is a regular expression built from the text. It would work, but Search is public and takes the search string as an argument on every recursive call, so the expression would either be rebuilt for each folder or kept in a field that could disagree with the argument. Several stars in a row of pattern parts can also make a backtracking expression slow on a long name. A small matcher over two strings needs no state and no extra import, so I prefer that.

The matcher, FitsPattern, walks the name and the pattern side by side. On a star it records where the star is and where in the name it stands, and first lets the star cover nothing. A ? or an equal character moves both positions on. On a mismatch it returns to the most recent star, lets that star cover one more character and tries again; with no star behind it, the answer is no. Only the latest star needs remembering, because an earlier star covering more could not reach anything that the later one cannot reach too. The work is bounded by roughly the product of the two lengths, which is small for file names.

With the new lines, *.txt against readme.txt goes like this. The star covers nothing at first, the dot fails against r, and the star grows until it covers readme. Then .txt matches character by character, both strings run out together and the name is a hit. Against readme.txt.bak the .txt part also matches once, but the pattern is used up while .bak remains, so the star grows further, no later .txt turns up, and the name runs out with the pattern still standing at its dot. The result is no hit, which is the distinction that cannot be expressed now.

The question mark stands for exactly one character, never for none. So report? accepts report1 but neither report, where the pattern is left with an unused ?, nor report1.doc, where the name goes on after the pattern ends. For the latter, report?.doc or report?* is the text to type. One character here means one char of the string, so a rare character that takes a surrogate pair needs two question marks; ordinary kana and kanji take one.

The text *.* needs a decision of its own. Read strictly it demands a dot, and most folders and some files have none. On Windows it has long meant "everything", and someone who types it would be puzzled to see folders missing. I treat that one text as matching every name. I do not extend the idea to forms like report.*, which keeps asking for a dot; that is easy to explain and rarely matters. A search for * or *.* can list a great many items, and each is still sent to the form through FoundItem one at a time, but that is what was asked for.

Case needs no new handling. The names are lower-cased before the test, and the form already lower-cases the text box content before it sets SearchString, so a pattern arrives in the same shape as plain text does. The existing remark that the search string must be passed in lower case holds for patterns too, and the comment on Search should say in the same place that wildcards change how the text is compared.

There is one small difference between the two modes. IndexOf with a string argument compares by the rules of the current culture, while the matcher compares characters exactly. Two spellings of a name that the culture treats as equal, such as a composed and a decomposed kana, may match in a plain search and not in a pattern. I leave the plain branch on the very same IndexOf call so that its results do not shift, and accept exactness for patterns, where ? has to count characters anyway.

The decision belongs in one helper, IsMatch, which both loops call with the lower-cased name and the search string. That way folders and files cannot drift apart in what they accept. Search keeps its signature, and the form goes on setting SearchPath and SearchString and starting the thread as it does, so nothing outside has to change. The helper raises no exceptions of its own: every read of the pattern is guarded by its length, and the name is read only while characters remain.

A test should pin down the plain case first: report finds report1.doc, as it does now. Then *.txt takes readme.txt and refuses readme.txt.bak, report? takes report1 and refuses report and report1.doc, and *.* takes a folder without a dot. A pattern with two stars whose first attempt fails, such as *a*b against aab and against aba, covers the return to a star: the first is a hit and the second is not. Last, a fitting file inside a folder that does not fit the pattern must still be found, since the descent must not depend on the match.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Recursive name search meant to run off the UI thread. Every result, label update and error
-	/// reaches the form through Invoke.
+	/// reaches the form through Invoke. A file or folder is a hit when its name contains the
+	/// search string or, if that holds wildcards, when the whole name fits it.
 	/// </summary>
 	public class FileSearchThread
 	{
@@ -13,12 +14,21 @@
 		{
 			set { searchPath = value; }
 		}
+		/// <summary>
+		/// Part of a name, or a pattern if it holds * (any run of characters, even none) or
+		/// ? (exactly one character). Must be in lower case.
+		/// </summary>
 		public string SearchString
 		{
 			set { searchString = value; }
 		}
 		private string searchPath = "";
 		private string searchString = "";
+		private const char AnyRun = '*';
+		private const char AnyOne = '?';
+		// By Windows custom this means every name, even one without a dot.
+		private const string AllNames = "*.*";
+		private static readonly char[] wildcards = new char[] { AnyRun, AnyOne };
 		private FileSearchForm form;
 		private FileSearchForm.PrintFullNameLabelDelegate printFullNameLabelDelegate;
 		private FileSearchForm.AddFoundItemDelegate addFoundItemDelegate;
@@ -66,7 +76,8 @@
 
 		/// <summary>
 		/// Names are lower-cased before matching but searchString is not, so it must be passed in
-		/// lower case.
+		/// lower case. Wildcards in it only decide what is listed; every subdirectory is searched
+		/// whether its own name fits or not.
 		/// </summary>
 		public void Search( string searchPath, string searchString )
 		{
@@ -89,7 +100,7 @@
 					}
 
 					string filename = Path.GetFileName( item ).ToLower();
-					if( filename.IndexOf( searchString ) >= 0 )
+					if( IsMatch( filename, searchString ) )
 					{
 						FoundItem( new SCFiler2.FileSystem.Folder( item ) );
 					}
@@ -100,7 +111,7 @@
 				foreach( string item in files )
 				{
 					string filename = Path.GetFileName( item ).ToLower();
-					if( filename.IndexOf( searchString ) >= 0 )
+					if( IsMatch( filename, searchString ) )
 					{
 						FoundItem( new SCFiler2.FileSystem.File( item ) );
 					}
@@ -127,6 +138,61 @@
 				form.AddFoundItem( item );
 			}
 		}
+		/// <summary>
+		/// Text without wildcards may stand anywhere in the name; a pattern has to fit all of it.
+		/// </summary>
+		private static bool IsMatch( string filename, string searchString )
+		{
+			if( searchString.IndexOfAny( wildcards ) < 0 )
+			{
+				return filename.IndexOf( searchString ) >= 0;
+			}
+			if( searchString == AllNames )
+			{
+				return true;
+			}
+			return FitsPattern( filename, searchString );
+		}
+		private static bool FitsPattern( string name, string pattern )
+		{
+			int namePos = 0;
+			int patternPos = 0;
+			// The latest * passed, and where in the name the text after it was last tried.
+			int starPos = -1;
+			int retryPos = 0;
+			while( namePos < name.Length )
+			{
+				if( patternPos < pattern.Length && pattern[patternPos] == AnyRun )
+				{
+					starPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				}
+				else if( patternPos < pattern.Length &&
+					( pattern[patternPos] == AnyOne || pattern[patternPos] == name[namePos] ) )
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if( starPos >= 0 )
+				{
+					// Let the * cover one more character and try again from there.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The name is used up, so only * may be left over.
+			while( patternPos < pattern.Length && pattern[patternPos] == AnyRun )
+			{
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
+		}
 		private void FoundItem( SCFiler2.FileSystem.FilerItem item )
 		{
 			if( form.IsHandleCreated && !isRequestEnd )
